The part's symmetry, rotation and quadrant getters each carry their own copy of the same walk over the part's transformations, so any change to how entries are matched has to be made three times and can easily drift. The first and last getters also build a complete list just to return one entry. The matching rules should live in one place, and fetching a single entry should not need a list. Results must stay as they are: same entries, same order, null without an ItemCam3D, and an empty list when nothing matches.

GetSymmetries, GetRotations and GetQuadrants all do the same job today. Each creates a list, loops over ItemCam3D.PartData.Transformations, skips null groups, skips empty groups, compares PartId with id, skips null entries, and adds the entries whose Type matches. Only two things differ between the three bodies: the TransformationType they compare against and the class they cast to. Everything else is repeated, down to the nesting.

That repetition is the real weakness. The rules about which entries belong to a part are decisions: null groups are tolerated, several groups may share a PartId, and the Type tag decides rather than the runtime class. The comments that explain these decisions stand only in GetSymmetries; the rotation and quadrant copies are bare. Someone who changes the copy in GetSymmetries has nothing in that method to tell them that two more need the same change, and a mismatch would compile without complaint.

The second awkwardness is in the six first and last getters. Each one calls the list getter, checks the list for null, checks Count, and then indexes either position 0 or Count - 1. The whole list is allocated and filled to hand back one element. These getters are small, but callers do read quadrants while they work on holes and toolings, so the single-entry path is in ordinary use and not a corner of the class.

I want one private generic iterator, EnumerateTransformations, that takes the TransformationType and yields the matching entries as the requested class. The list getters then become a ToList over it, the first getters a FirstOrDefault and the last getters a LastOrDefault. Both of the things that vary between the present copies become parameters, and the comments about the matching rules move next to the only code that applies them.

A helper that returns a List would also remove the triplication, but it would leave the first and last getters building a list for one element. An iterator serves both needs with the same code. Passing a predicate is more general than anything here requires, because all three getters filter on the tag alone. Using OfType to filter by class would be shorter, but it would change the rule from the Type tag to the runtime class, and the existing comment says explicitly that the tag decides.

The null contract needs care, because the two groups of getters express it differently. A list getter returns null when ItemCam3D is null and an empty list when nothing matches. ToList can never return null, so the list getters keep their own ItemCam3D check and their final return null. The first and last getters return null in both situations, so they can drop the check: the iterator ends at once when ItemCam3D is null, and FirstOrDefault and LastOrDefault return null for an empty sequence of a reference type.

As an example, take a part whose id is 3 and four groups: the first has PartId 3 and holds a symmetry A and a rotation R, the second is null, the third has PartId 5 and holds a symmetry B, and the fourth has PartId 3 and holds a symmetry C. Today GetSymmetries skips the null group, rejects the group with PartId 5 and returns [A, C]. The iterator yields A and then C under the same conditions, so ToList gives [A, C] as well, in the same order.

With the same data, GetFirstSymmetry today fills a list with A and C and returns the element at index 0, which is A. With FirstOrDefault it returns A as soon as the iterator reaches the first entry of the first group, and the other three groups are never visited. GetLastSymmetry today reads index 1, which is C. LastOrDefault still has to walk all four groups, because the last match is only known at the end, but it keeps one reference instead of a list and also returns C. GetLastRotation returns R either way.

The second example is a part whose id is 7 against those same groups. GetSymmetries returns an empty list now and afterwards, and GetFirstSymmetry returns null now and afterwards. If ItemCam3D is null, GetSymmetries returns null in both versions, and GetFirstSymmetry returns null through the iterator's early exit instead of through its own guard. No caller has to tell these situations apart any differently than it does today.

An entry whose Type says Symmetry but whose class is something else is an odd case worth deciding on purpose. Today the as cast produces null and that null goes into the list. I keep this, because the iterator also yields the result of an as cast once the tag matches. Dropping such entries would change the Count that callers get, which is a different decision from removing duplication, so I only state the behaviour in a comment.

The check on transformations.Count does not need to survive. The comment above it already says that an empty group would add nothing and that the check only avoids the PartId comparison and the inner loop. Looping over an empty group yields nothing, so the outcome is identical, and leaving the check out keeps the iterator at two early continues and one inner loop.

Laziness is the one new property that a future maintainer could trip over. An iterator reads the live collections while it is being consumed, so adding a transformation to the part in the middle of a loop over it would probably invalidate the enumerator. Every getter here finishes with the sequence before it returns, and the public list getters still hand out an independent list, so a caller can add transformations while it loops over a returned list as before. I keep the iterator private and record this restriction in its remarks.

The supporting changes are small. FirstOrDefault, LastOrDefault and ToList need a using for System.Linq. The generic parameter is constrained to class, which is what the as cast requires and assumes nothing further about the transformation types. The comment at the top of the file says that each list getter scans the groups itself and that the single-value getters build on those lists, which will no longer hold, so it has to describe the shared walk instead. The public names, parameters and return types stay as they are.

A test should pin the contract rather than the structure. It should use a part with two matching groups, one foreign group, one null group and mixed entry types, then check the exact order of all three lists and the first and last entry of each kind. It should check that a part without matches gets an empty list but null from the first and last getters, and that a null ItemCam3D gives null everywhere. One more case, with a tag that does not fit the class, should confirm that the list still contains a null at that position.

@@ -1,14 +1,16 @@
 /*
  * Reads and appends a part's symmetries, rotations and quadrants, kept in
- * ItemCam3D.PartData.Transformations as groups tagged with a PartId. Each list getter scans every
- * group whose PartId matches this part's id and keeps entries of one TransformationType, in group
- * order and then entry order. The single-value getters build on those lists: symmetries and
- * rotations are folded into one combined value through Cam3DHelper, while the quadrant getter
- * returns the last match. Every method returns null, or does nothing, when ItemCam3D is null, and
- * the add methods also require id > -1 before calling AddTransformation.
+ * ItemCam3D.PartData.Transformations as groups tagged with a PartId. EnumerateTransformations
+ * walks every group whose PartId matches this part's id and yields entries of one
+ * TransformationType, in group order and then entry order. The list getters copy that sequence,
+ * and the first and last getters take a single entry from it. Symmetries and rotations are also
+ * folded into one combined value through Cam3DHelper, while the quadrant getter returns the last
+ * match. Every public method returns null, or does nothing, when ItemCam3D is null, and the add
+ * methods also require id > -1 before calling AddTransformation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -28,54 +30,71 @@
     {
         #region helper methods
 
-        #region GetSymmetries
-
-        /// <summary>
-        /// Returns null when ItemCam3D is null but an empty list when no symmetry matches, so
-        /// callers checking only for null still have to check Count.
-        /// </summary>
-        public List<Cam3DItemSymmetry> GetSymmetries()
-        {
-            if (ItemCam3D != null)
-            {
-                var symmetries = new List<Cam3DItemSymmetry>();
-
-                foreach (PartTransformations transformations in ItemCam3D.PartData.Transformations)
-                {
-                    // Null groups are skipped so a sparse transformations collection does not
-                    // throw here.
-                    if (transformations == null)
+        #region EnumerateTransformations
+
+        /// <summary>
+        /// The single walk behind the symmetry, rotation and quadrant getters. Yields this part's
+        /// entries of the given type in group order and then entry order, and yields nothing when
+        /// ItemCam3D is null.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy and reads the live collections, so it has to be consumed or copied
+        /// before a transformation is added to the part.
+        /// </remarks>
+        private IEnumerable<T> EnumerateTransformations<T>(TransformationType transformationType)
+            where T : class
+        {
+            if (ItemCam3D == null)
+            {
+                yield break;
+            }
+
+            foreach (PartTransformations transformations in ItemCam3D.PartData.Transformations)
+            {
+                // Null groups are skipped so a sparse transformations collection does not throw
+                // here.
+                if (transformations == null)
+                {
+                    continue;
+                }
+
+                // Several groups can carry the same PartId, and their matching entries follow each
+                // other in collection order.
+                if (transformations.PartId != id)
+                {
+                    continue;
+                }
+
+                foreach (Cam3DItemTransformation transformation in transformations)
+                {
+                    if (transformation == null)
                     {
                         continue;
                     }
 
-                    // An empty group would add nothing anyway; this only avoids the PartId
-                    // comparison and inner loop.
-                    if (transformations.Count > 0)
+                    // Membership is decided by the Type tag, not by the runtime class of the entry;
+                    // an entry whose class does not fit its tag is yielded as null.
+                    if (transformation.Type == transformationType)
                     {
-                        // Several groups can carry the same PartId, and their matching entries are
-                        // concatenated in collection order.
-                        if (transformations.PartId == id)
-                        {
-                            foreach (Cam3DItemTransformation transformation in transformations)
-                            {
-                                if (transformation == null)
-                                {
-                                    continue;
-                                }
-
-                                // Membership is decided by the Type tag, not by the runtime class
-                                // of the entry.
-                                if (transformation.Type == TransformationType.Symmetry)
-                                {
-                                    symmetries.Add(transformation as Cam3DItemSymmetry);
-                                }
-                            }
-                        }
+                        yield return transformation as T;
                     }
                 }
-
-                return symmetries;
+            }
+        }
+
+        #endregion
+
+        #region GetSymmetries
+
+        /// <summary>
+        /// Returns null when ItemCam3D is null but an empty list when no symmetry matches, so
+        /// callers checking only for null still have to check Count.
+        /// </summary>
+        public List<Cam3DItemSymmetry> GetSymmetries()
+        {
+            if (ItemCam3D != null)
+            {
+                return EnumerateTransformations<Cam3DItemSymmetry>(TransformationType.Symmetry).ToList();
             }
 
             return null;
@@ -128,19 +147,7 @@
         /// </summary>
         public Cam3DItemSymmetry GetFirstSymmetry()
         {
-            if (ItemCam3D != null)
-            {
-                var symmetries = GetSymmetries();
-                if (symmetries != null)
-                {
-                    if (symmetries.Count > 0)
-                    {
-                        return symmetries[0];
-                    }
-                }
-            }
-
-            return null;
+            return EnumerateTransformations<Cam3DItemSymmetry>(TransformationType.Symmetry).FirstOrDefault();
         }
 
         #endregion
@@ -153,19 +160,7 @@
         /// </summary>
         public Cam3DItemSymmetry GetLastSymmetry()
         {
-            if (ItemCam3D != null)
-            {
-                var symmetries = GetSymmetries();
-                if (symmetries != null)
-                {
-                    if (symmetries.Count > 0)
-                    {
-                        return symmetries[symmetries.Count - 1];
-                    }
-                }
-            }
-
-            return null;
+            return EnumerateTransformations<Cam3DItemSymmetry>(TransformationType.Symmetry).LastOrDefault();
         }
 
         #endregion
@@ -218,36 +213,7 @@
         {
             if (ItemCam3D != null)
             {
-                var rotations = new List<Cam3DItemRotation>();
-
-                foreach (PartTransformations transformations in ItemCam3D.PartData.Transformations)
-                {
-                    if (transformations == null)
-                    {
-                        continue;
-                    }
-
-                    if (transformations.Count > 0)
-                    {
-                        if (transformations.PartId == id)
-                        {
-                            foreach (Cam3DItemTransformation transformation in transformations)
-                            {
-                                if (transformation == null)
-                                {
-                                    continue;
-                                }
-
-                                if (transformation.Type == TransformationType.Rotation)
-                                {
-                                    rotations.Add(transformation as Cam3DItemRotation);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return rotations;
+                return EnumerateTransformations<Cam3DItemRotation>(TransformationType.Rotation).ToList();
             }
 
             return null;
@@ -294,19 +260,7 @@
         /// </summary>
         public Cam3DItemRotation GetFirstRotation()
         {
-            if (ItemCam3D != null)
-            {
-                var rotations = GetRotations();
-                if (rotations != null)
-                {
-                    if (rotations.Count > 0)
-                    {
-                        return rotations[0];
-                    }
-                }
-            }
-
-            return null;
+            return EnumerateTransformations<Cam3DItemRotation>(TransformationType.Rotation).FirstOrDefault();
         }
 
         #endregion
@@ -318,19 +272,7 @@
         /// </summary>
         public Cam3DItemRotation GetLastRotation()
         {
-            if (ItemCam3D != null)
-            {
-                var rotations = GetRotations();
-                if (rotations != null)
-                {
-                    if (rotations.Count > 0)
-                    {
-                        return rotations[rotations.Count - 1];
-                    }
-                }
-            }
-
-            return null;
+            return EnumerateTransformations<Cam3DItemRotation>(TransformationType.Rotation).LastOrDefault();
         }
 
         #endregion
@@ -381,36 +323,7 @@
         {
             if (ItemCam3D != null)
             {
-                var quadrants = new List<Cam3DItemQuadrant>();
-
-                foreach (PartTransformations transformations in ItemCam3D.PartData.Transformations)
-                {
-                    if (transformations == null)
-                    {
-                        continue;
-                    }
-
-                    if (transformations.Count > 0)
-                    {
-                        if (transformations.PartId == id)
-                        {
-                            foreach (Cam3DItemTransformation transformation in transformations)
-                            {
-                                if (transformation == null)
-                                {
-                                    continue;
-                                }
-
-                                if (transformation.Type == TransformationType.Quadrant)
-                                {
-                                    quadrants.Add(transformation as Cam3DItemQuadrant);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return quadrants;
+                return EnumerateTransformations<Cam3DItemQuadrant>(TransformationType.Quadrant).ToList();
             }
 
             return null;
@@ -443,19 +356,7 @@
         /// </summary>
         public Cam3DItemQuadrant GetFirstQuadrant()
         {
-            if (ItemCam3D != null)
-            {
-                var quadrants = GetQuadrants();
-                if (quadrants != null)
-                {
-                    if (quadrants.Count > 0)
-                    {
-                        return quadrants[0];
-                    }
-                }
-            }
-
-            return null;
+            return EnumerateTransformations<Cam3DItemQuadrant>(TransformationType.Quadrant).FirstOrDefault();
         }
 
         #endregion
@@ -467,19 +368,7 @@
         /// </summary>
         public Cam3DItemQuadrant GetLastQuadrant()
         {
-            if (ItemCam3D != null)
-            {
-                var quadrants = GetQuadrants();
-                if (quadrants != null)
-                {
-                    if (quadrants.Count > 0)
-                    {
-                        return quadrants[quadrants.Count - 1];
-                    }
-                }
-            }
-
-            return null;
+            return EnumerateTransformations<Cam3DItemQuadrant>(TransformationType.Quadrant).LastOrDefault();
         }
 
         #endregion
